Get-NcStorageShelfError writes nothing when a shelf has no errors, and it also writes no objects when the query fails. A health-check script that looks only at the output cannot tell a clean shelf from a question that was never answered. Add a -Quiet switch that answers the plain question "are there any shelf errors?" with a single True or False for each successful query, and gives no answer at all when the query fails. It should work with or without a shelf name. Without the switch, the cmdlet must return exactly what it returns today.

The cmdlet sends one error-list request and, once CheckApiResult accepts the result, writes the entries of ShelfErrors. A null array writes nothing, and an empty one writes nothing either because the loop body never runs. That is right for a listing, but it makes "no errors" the same as silence.

Silence is also what the output stream holds when things go wrong. If CheckApiResult rejects the result, the block that writes is skipped, and if Invoke throws, the exception goes to HandleApiException. Both paths probably leave an error record, but a script that casts the output to a Boolean gets False for a healthy shelf and False for a failed call. For a monitoring check those two cases should never look the same.

An explicit Boolean closes that gap. I add a Quiet switch, the name PowerShell users already know from cmdlets that reduce their output to True or False. The answer has to be worked out inside the branch where CheckApiResult has already succeeded, because only there does a missing or empty array really mean that the controller reported nothing. Computing it after the try block, or starting from a default of False, would bring back the ambiguity I want to remove.

I considered emitting a count instead, but the listing already gives that through the usual pipeline tools, and zero versus non-zero is the question a check asks. I also considered an object pairing the shelf name with the answer. That would need a new output type for a small convenience, and a caller who pipes several shelves in can run the check per shelf when the name matters. With Quiet, each successful query gives one bare Boolean, so the answers follow the order of the input.

The write itself needs some care. Cmdlet has an overload of WriteObject that takes an object and a bool, where the bool controls enumeration. Passing the controller first and the answer second could bind to that overload and put the controller on the pipeline. The single-argument form has no such doubt, so I use it for the Boolean and accept that the value does not carry the controller with it.

Take a shelf named 1.0 whose accepted result has a ShelfErrors array of length 0. Today the cmdlet writes nothing; with -Quiet it writes False, and a null array also gives False. If the array holds three entries, the listing writes three objects, while -Quiet writes a single True. If the call throws, neither form writes an object, so a caller using -Quiet can treat an empty answer as "unknown". Passing -Quiet:$false converts to false in the condition and takes the listing branch, the same as leaving the switch out.

The switch goes into the same ByName parameter set as ShelfName, so no second set appears and parameter resolution does not become ambiguous. ShelfName is not mandatory there, so -Quiet on its own asks about every shelf the unfiltered request covers. The switch takes no position and no pipeline input, which leaves the positional shelf name as it is. The declared output gains Boolean beside the existing record type, and the comments that say what an empty result writes now have to separate the two modes.

A test should pin down the Boolean for a null array, an empty array and an array with several entries, and check that exactly one value comes out each time. It should also cover a rejected result and a throwing Invoke with -Quiet, expecting no Boolean in either case, since that is the point of the switch. Finally, the plain listing should be checked with an empty and a filled array, and with -Quiet:$false, to show that the default output has not moved.

@@ -1,8 +1,9 @@
 /*
- * Lists storage shelf error records from the controller, writing one pipeline object per error.
+ * Lists storage shelf error records from the controller, writing one pipeline object per error,
+ * or, with Quiet, a single Boolean that says whether there are any.
  * ProcessRecord sends a single error-list request, adding ShelfName only when a non-empty name is
  * given. When CheckApiResult accepts the result, it writes each entry of ShelfErrors in the
- * returned order.
+ * returned order. With Quiet it writes true or false instead, and nothing when the query fails.
  */
 using System;
 using DataONTAP.C.Types.StorageShelf;
@@ -18,6 +19,7 @@
 {
     [Cmdlet(VerbsCommon.Get, "NcStorageShelfError")]
     [OutputType("DataONTAP.C.Types.StorageShelf.StorageShelfErrorShowInfo")]
+    [OutputType(typeof(bool))]
     public class GetNcStorageShelfError : NcClusterCmdlet
     {
 
@@ -28,6 +30,12 @@
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the storage shelf for which error information is to be returned.")]
         [Alias("Shelf")]
         public String ShelfName { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return only True or False, stating whether any storage shelf errors exist, instead of the error records. Nothing is returned if the query fails.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Return only True or False, stating whether any storage shelf errors exist, instead of the error records.")]
+        public SwitchParameter Quiet { get; set; }
         
 
         protected override void ProcessRecord(NcController controller)
@@ -44,9 +52,18 @@
 	            StorageShelfErrorListInfoResult results = request.Invoke(controller);
                 if (CheckApiResult(results))
 	            {
-	                // A null ShelfErrors array writes nothing. An empty one also writes nothing,
-	                // because the loop body never runs.
-	                if( results.ShelfErrors != null)
+	                if (Quiet)
+	                {
+	                    // The result has been accepted, so a null or empty ShelfErrors array
+	                    // means that there are no errors. The single-argument WriteObject is
+	                    // used because Cmdlet also has an (object, bool) overload, in which the
+	                    // Boolean would only control enumeration.
+	                    bool hasErrors = results.ShelfErrors != null && results.ShelfErrors.Length > 0;
+	                    WriteObject(hasErrors);
+	                }
+	                // Without Quiet, a null ShelfErrors array writes nothing. An empty one also
+	                // writes nothing, because the loop body never runs.
+	                else if( results.ShelfErrors != null)
 	                {
 	                    for (int index0 = 0; index0 < results.ShelfErrors.Length; index0++)
 	                    {
@@ -60,7 +77,8 @@
 	        catch (Exception ex)
 	        {
 	            // Exceptions from the list call are handed to HandleApiException rather than
-	            // thrown.
+	            // thrown. No Boolean is written for a failed call, even with Quiet, so that a
+	            // failure is never mistaken for a shelf without errors.
 	            HandleApiException(ex);
 	        }
         }
